Scores and achievements are sent to Game Center as soon as the game reports them, even if the player has not finished signing in yet. Sign-in runs in the background after start-up, so anything earned in the first moments of a session, or while the sign-in is still pending, is likely lost. Until a sign-in succeeds, reports should be held back and then sent in their original order once it does. Callers should be able to check whether the player is signed in. Resetting achievements should also drop any achievement progress still waiting to be sent.

Today `reportScore` and both `submitAchievement` overloads do the same three things. They log, check the enum value against the length of the ID table, and then call `GameCenterManager.ReportScore` or `GameCenterManager.SubmitAchievement` straight away. Nothing in the class knows whether the player is authenticated. `Awake` calls `GameCenterManager.Init()` and moves on. The class already declares `OnAuthFinished(SA.Common.Models.Result res)`, but its body is empty and nothing ever subscribes it, so the result of the sign-in is thrown away.

That is the gap. `Init` starts a sign-in that finishes some time later. A score or achievement reported before then goes to a service that cannot accept it. The game has no second chance to send it, because these calls usually happen once, at the moment a level is passed or a condition is met.

What I want is to hold reports while the player is not signed in and send them once the sign-in succeeds. The empty `OnAuthFinished` handler has the right shape for the library's sign-in event, so I subscribe it in `Awake` just before `Init()`. That way a result that arrives quickly is not missed. I assume the library exposes a static `OnAuthFinished` event carrying that `Result` type, which the handler's signature suggests, and that the result has an `IsSucceeded` flag. Both still have to be checked against the library version in use. The handler sets a static `IsAuthenticated` from `res.IsSucceeded`. When that is true, it sends everything that was waiting.

I considered asking the library whether the player is authenticated on every call, instead of tracking it myself. That would bring in another call the file does not make today. It would also still need somewhere to keep reports until the answer changes, and only the sign-in event tells me when that moment comes. The handler already exists for exactly that purpose, so tracking the state from it is the smaller step.

The held reports live in a static `pendingReports` list of a small private `PendingReport` class. Each entry holds a score flag, the resolved ID, the score and the percent. The list is static for the same reason `IsInitialized` is static. The setup in `Awake` runs only once per process, so the subscription is tied to whichever instance ran it first. A static queue means a report made through any instance is flushed by that one handler.

The ID is worked out when the report is made, not when it is sent. This matters for the Level board, where `GameConfig.nLevel+1` is appended to the base ID. If the player passes a level while signed out and then moves on, the held score must still go to the board of the level it was earned on. So `reportScore` keeps its bounds check, builds the same ID string it builds today, and passes score and ID to a new private `sendScore`. The achievement overloads likewise keep their bounds checks and pass the percent (already multiplied by 100 in the first overload, 100 in the second) and the ID to `sendAchievement`. When signed in, both helpers make exactly the library calls the old code made, with the same third arguments, `0` and `false`.

Take `reportScore(120, GameCenterScore.Level, 0)` with `GameConfig.nLevel` at 4. Today the score is sent at once as 120 to `grp.Parking3dCN_HD.Time_Level5`. Under the new lines, if the sign-in has already succeeded, the same call goes out unchanged. If not, an entry with score 120 and that same ID is queued and sent when the sign-in succeeds, even if `nLevel` has changed by then. `reportScore(120, (GameCenterScore)2, 0)` still returns early, because 2 is not below the table length of 2. `(AchievementData.Achievement)17` is dropped the same way against the 17 achievement IDs.

Achievement progress only grows, so I do not queue one entry per submission. While signed out, `sendAchievement` looks for an entry with the same ID. If it finds one, it raises that entry's percent when the new value is higher and otherwise ignores the new one. For example, `submitAchievement(0.25f, Share)` followed by `submitAchievement(0.5f, Share)` leaves a single entry for `grp.Parking3D.Share` at 50, where today the calls would send 25 and then 50. Scores I do not merge. One board is a time board where a lower value may be better, so picking a "best" score in this class would be guessing. Each score is held and sent in order.

Flushing copies the list and clears it before sending. While flushing, `IsAuthenticated` is already true, so nothing sent is queued again. The list is also empty at that point, so a report made from inside a library callback during the flush cannot change the collection being looped over. Order is kept because the copy is walked front to back.

If a sign-in fails, the flag stays or becomes false and the queue is kept. A later successful sign-in, if the library raises the event again, flushes it. If a later event reports failure after an earlier success, reports start being held again, which matches what the service can accept.

`resetAchievements` gains one behaviour. Before calling `GameCenterManager.ResetAchievements()`, it removes queued achievement entries with `RemoveAll`, leaving queued scores alone. Without this, progress earned before a reset could be sent after it once the player signs in, which defeats the reset. The library call itself stays the same.

Callers get a read-only `isAuthenticated` property that returns the static flag. A menu, for example, can use it to decide whether opening the leaderboards makes sense. `showLeaderBoard` and `showAchievements` are otherwise unchanged; I do not gate them, because the library's own screens deal with a signed-out player. The comment at the top says calls are forwarded to `GameCenterManager`, which is no longer the whole story, so I reword it to say they are held until sign-in succeeds. I also document the new static state. The queue needs `System.Collections.Generic`, so that using is added next to `UnityEngine`.

One behaviour change is visible to existing callers. Right after `IOS_GameCenter.instance` is created, and before any sign-in result arrives, the report calls no longer reach `GameCenterManager` at once. They wait in the queue. That is the point of the change, and every call still compiles with the same signature.

A test should pin down several cases. A score reported before sign-in is not forwarded. After a successful `OnAuthFinished` result, it is forwarded with the ID computed at report time. Two submissions of one achievement before sign-in become one forwarded call carrying the higher percent. A failed sign-in result leaves the queue intact. `resetAchievements` drops queued achievements but keeps queued scores. The out-of-range enum values are still ignored, whatever the sign-in state.

@@ -2,9 +2,10 @@
  * Wraps Game Center calls behind a lazily created singleton component. Awake fills the leaderboard
  * and achievement ID tables and initializes GameCenterManager once per process. The report and
  * submit methods then map an enum value to an ID by its integer position in those tables and
- * forward the call to GameCenterManager. The order of the enums must therefore match the order of
- * the arrays.
+ * forward the call to GameCenterManager, or hold it until the player's Game Center sign-in
+ * succeeds. The order of the enums must therefore match the order of the arrays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace XQPlugins
@@ -17,6 +18,27 @@
 		static bool IsInitialized = false;
 		private string[] nLeaderBoardIds;
 		private string[] nAchievements;
+
+		/// <summary>
+		/// Set from the result of each Game Center sign-in. Until a sign-in succeeds, scores and
+		/// achievements are held in pendingReports and sent in order once it does. Static, like
+		/// IsInitialized, because only the first instance subscribes to the sign-in result.
+		/// </summary>
+		static bool IsAuthenticated = false;
+		static List<PendingReport> pendingReports = new List<PendingReport>();
+
+		class PendingReport
+		{
+			public bool isScore;
+			public string id;
+			public int score;
+			public float percent;
+		}
+
+		public bool isAuthenticated
+		{
+			get { return IsAuthenticated; }
+		}
 
 		private static IOS_GameCenter _instance;
 		
@@ -66,6 +88,7 @@
 					"grp.Parking3D.PassInTime_5"
 				};
 				
+				GameCenterManager.OnAuthFinished += OnAuthFinished;
 				GameCenterManager.Init();
 				IsInitialized = true;
 			}
@@ -94,10 +117,12 @@
 			
 			// The Level board is per level: nLevel+1 is appended to the base ID, so with nLevel 4
 			// the score goes to the base ID followed by 5.
+			// The ID is built now, so a held score still goes to the board of the level it was
+			// earned on.
 			if(index == GameCenterScore.Level)
-				GameCenterManager.ReportScore (score, nLeaderBoardIds [(int)index]+(GameConfig.nLevel+1), 0);
+				sendScore (score, nLeaderBoardIds [(int)index]+(GameConfig.nLevel+1));
 			else
-				GameCenterManager.ReportScore (score, nLeaderBoardIds [(int)index], 0);
+				sendScore (score, nLeaderBoardIds [(int)index]);
 			
 		}
 		
@@ -108,7 +133,7 @@
 			if((int)index >= nAchievements.Length)
 				return;
 			// percent is scaled by 100 before sending, so 0.5 is submitted as 50.
-			GameCenterManager.SubmitAchievement(percent*100, nAchievements[(int)index],false);
+			sendAchievement(percent*100, nAchievements[(int)index]);
 		}
 
 		public void submitAchievement(AchievementData.Achievement index)
@@ -117,20 +142,77 @@
 			
 			if((int)index >= nAchievements.Length)
 				return;
-			GameCenterManager.SubmitAchievement(100, nAchievements[(int)index],false);
+			sendAchievement(100, nAchievements[(int)index]);
 		}
 		
 		public void resetAchievements()
 		{	
+			// Progress earned before the reset must not be sent after it.
+			pendingReports.RemoveAll(report => !report.isScore);
 			GameCenterManager.ResetAchievements();
 		}
 
+		void sendScore(int score, string id)
+		{
+			if(!IsAuthenticated)
+			{
+				PendingReport report = new PendingReport();
+				report.isScore = true;
+				report.id = id;
+				report.score = score;
+				pendingReports.Add(report);
+				return;
+			}
+			GameCenterManager.ReportScore (score, id, 0);
+		}
+
+		void sendAchievement(float percent, string id)
+		{
+			if(!IsAuthenticated)
+			{
+				// Progress only grows, so a held entry for the same achievement is raised when
+				// the new percent is higher and left as it is otherwise.
+				foreach(PendingReport pending in pendingReports)
+				{
+					if(!pending.isScore && pending.id == id)
+					{
+						if(percent > pending.percent)
+							pending.percent = percent;
+						return;
+					}
+				}
+				PendingReport report = new PendingReport();
+				report.isScore = false;
+				report.id = id;
+				report.percent = percent;
+				pendingReports.Add(report);
+				return;
+			}
+			GameCenterManager.SubmitAchievement(percent, id, false);
+		}
+
+		void flushPendingReports()
+		{
+			List<PendingReport> reports = new List<PendingReport>(pendingReports);
+			pendingReports.Clear();
+			foreach(PendingReport report in reports)
+			{
+				if(report.isScore)
+					GameCenterManager.ReportScore (report.score, report.id, 0);
+				else
+					GameCenterManager.SubmitAchievement(report.percent, report.id, false);
+			}
+		}
+
 		private void OnScoresListLoaded(SA.Common.Models.Result res)
 		{
 		}
 
 		private void OnAuthFinished(SA.Common.Models.Result res)
 		{
+			IsAuthenticated = res.IsSucceeded;
+			if(IsAuthenticated)
+				flushPendingReports();
 		}
 	}
 
